When the payment view loads, it waits on the UI thread for the remote service to return the payment address. Until the reply comes, the window is frozen, the initial message does not appear and nobody can cancel. On a slow connection the kiosk looks dead just as the customer is about to pay.

The view should stay responsive and show its message straight away, and the payment page should open once its address is known. An address that arrives after the view is cancelled or unloaded must not open. A failed request must still raise its original exception on the UI thread, although the message may now already be showing.

The load path of this view does its work in a strict line. OnLoaded calls NavigateToPaymentPage, and only when that returns does it call ShowMessage. Inside NavigateToPaymentPage, the call to remoteService.GetPayPalAddress is synchronous, and its result goes directly to webBrowser.Navigate. So the time the customer waits before seeing anything is at least one full round trip to the service, spent on the thread that draws the window and handles input.

This is the slowest step on the path that every order paid through this view takes. Reading the price and the two ids is presumably cheap, and Navigate only has to start a page load. The remote call has no useful upper bound from the view's perspective: it depends on the network and on whatever the service does to build the address. Shaving allocations elsewhere in the class would gain nothing noticeable, so the wait itself is what I want off the UI thread.

The message already gives me somewhere to hide the latency. ShowMessage receives TimeSpan.FromSeconds(4), probably the time after which the message closes by itself. Today the fetch and the message run one after the other, although neither needs the other's result. If the request starts first and the message follows immediately, the two overlap, and a reasonably quick service costs the customer no visible time at all.

Suppose the service needs 3 seconds to answer. Under the present lines the window is unresponsive from 0 to 3 seconds, then Navigate runs and the message appears, so a message that stays its full 4 seconds ends at about 7. Under the new lines the message appears at about 0, the address arrives at 3 and Navigate runs while the message is still up. When the message ends at about 4, the browser is revealed with the page load already a second old.

I use BackgroundWorker for this. It runs DoWork on a pool thread, captures the synchronization context when RunWorkerAsync is called, and raises RunWorkerCompleted through that context. Called from OnLoaded, that is the WPF dispatcher, so the completion handler can touch the browser safely. Queueing to the thread pool by hand would also work, but I would have to write the exception transfer and the dispatch back myself. Tasks or await would rest on a framework version that I would have to check first.

Only the remote call itself moves. The order, its Price and PaymentTransactionId, and the CustomerReplicationId are read on the UI thread while the input object is built, because the order is shared view state and may not tolerate access from another thread. The proxy is also obtained there, through the same GetProxies call as before. The worker sees two captured references and nothing of the view. The clearing of history and cookies stays ahead of the request, and the browser is still only driven from the UI thread.

Going asynchronous opens a gap that the blocking code could not have: the view can be cancelled or unloaded between request and reply. Cancel and OnUnloaded both call webBrowser.Stop, but Stop has no effect on a navigation that has not begun. Without further care, a late reply would start loading a payment page in a view the customer has already left. That would be a worse defect than the freeze, so both places must also give up the outstanding request.

I track this with one field holding the current worker. Abandoning a request sets the field to null, and the completion handler returns at once unless its sender is the worker in the field. I prefer this to the worker's own cancellation support, which is cooperative: the synchronous proxy call would not notice CancelAsync, so the result would arrive anyway and need the same comparison. The abandoned call simply runs to its end and its answer is dropped.

The identity comparison also covers repeated loading, which a plain boolean would not. WPF can raise Loaded again on the same element after an unload. If request A is abandoned and the view then loads and starts request B, a flag reset by the second load would let A's late reply through. With the worker reference, A's sender differs from the field and is ignored, and only B navigates. All reads and writes of the field happen on the UI thread, so it needs no lock.

As a second example, take a customer who presses cancel 1 second into that same 3-second wait. Today the click is not processed until the thread is free again, so it takes effect at about 3 seconds at the earliest, after Navigate has already been issued, and Stop then has to halt that load. With the new lines Cancel runs at about 1 second, clears the field, calls Stop and returns true. When the reply comes at 3 seconds, the handler finds no matching request and no navigation happens.

Failures need a deliberate choice. Today an exception from the remote call leaves OnLoaded on the UI thread, before ShowMessage is reached. BackgroundWorker catches it and hands it over in e.Error, and reading e.Result would wrap it in a TargetInvocationException. I throw e.Error itself, so whatever handles unhandled dispatcher exceptions still gets the same type. The price is that its stack trace restarts in the handler, and the message may already be on screen. A failure of an abandoned request is dropped together with the request, since no one is waiting for it.

The reveal of the browser stays in the message callback, unchanged. If the service takes longer than the message is shown, the customer sees an empty browser area until the address arrives. I considered holding the reveal until both have happened, but hosted Windows Forms content draws over WPF elements, so making it visible at an arbitrary later moment could cover another dialog opened meanwhile. An empty area in a window that still responds to cancel is the better outcome.

I leave the payment checks described in the header exactly as they are. They also ask the remote service, but they decide whether the order may move on, and that is a different concern from opening the page. One thing still has to be checked: such a check may now run while the address request is in flight, so if GetProxies hands out one shared proxy, it must accept two synchronous calls at once. Generated web service clients normally do.

A test should use a remote service whose reply can be held back. It should pin down that OnLoaded returns and the message is requested while the reply is pending, and that the browser gets the address exactly once after release. Further cases should cancel or unload before release and expect no navigation, load twice and expect only the second address, and let the service throw and expect that same exception type on the dispatcher. The amount and both ids sent should match the order and customer as before.

@@ -1,13 +1,16 @@
 /*
  * Hosts an embedded Gecko browser for paying an order. The browser sits in a WindowsFormsHost
  * inside the template's PART_WebBrowser border. On load, browser history and cookies are cleared,
- * and the browser opens a payment address that the remote service builds from the order's price,
- * its transaction id and the customer id. Payment is recognised in two ways: navigation reaches an
+ * and a payment address is requested from the remote service, which builds it from the order's
+ * price, its transaction id and the customer id. The request runs on a worker thread, so the view
+ * stays responsive meanwhile. The browser opens the address once it arrives, unless the view has
+ * been cancelled or unloaded by then. Payment is recognised in two ways: navigation reaches an
  * address ending in "ppok.aspx", or the user confirms. Each check asks the remote service whether
  * the transaction is paid. ConfirmPaymentAndContinue guards the step forward so that it happens
  * only once.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,9 @@
 
 		public bool Cancel()
 		{
-			// Stops any page load in progress, and always allows the cancel.
+			// Gives up a payment address that is still on its way, stops any page load in progress,
+			// and always allows the cancel.
+			this.AbandonPaymentAddressRequest();
 			this.webBrowser.Stop();
 			return true;
 		}
@@ -93,6 +98,8 @@
 		{
 			base.OnLoaded();
 
+			// This only starts the request for the payment address, so the message below appears
+			// at once and covers the time that the remote service needs to answer.
 			this.NavigateToPaymentPage();
 			// The browser container is made visible in the message callback.
 			ViewUtils.ShowMessage(this, "S_Views_PayPal_InitialMessage", MessageBoxButton.OK, x => { this.webBrowserContainer.Visibility = Visibility.Visible; }, TimeSpan.FromSeconds(4));
@@ -101,7 +108,18 @@
 		protected override void OnUnloaded()
 		{
 			base.OnUnloaded();
+			this.AbandonPaymentAddressRequest();
 			this.webBrowser.Stop();
+		}
+
+		/// <summary>
+		/// Makes the view ignore the outcome of a payment address request that is still running.
+		/// The remote call itself cannot be interrupted, so it runs to its end and its result is
+		/// dropped in WhenPaymentAddressReceived.
+		/// </summary>
+		private void AbandonPaymentAddressRequest()
+		{
+			this.paymentAddressRequest = null;
 		}
 
 		private void ConfirmPaymentAndContinue()
@@ -151,8 +169,53 @@
 
 			Library.Domain.Order order = ViewNavigator.ViewState.Order;
 			WebReferences.RemoteServiceProxy.RemoteService remoteService = DiLandApp.Core.GetProxies().RemoteService;
-			string uri = remoteService.GetPayPalAddress(new WebReferences.RemoteServiceProxy.GetPayPalAddressInput { Amount = order.Price, PaymentTransactionId = order.PaymentTransactionId, CustomerReplicationId = DiLandApp.Core.AccountAndCustomerInformation.CustomerReplicationId });
-			this.webBrowser.Navigate(uri);
+			// The order and the customer are read here, on the UI thread. The worker only gets the
+			// finished input.
+			WebReferences.RemoteServiceProxy.GetPayPalAddressInput input = new WebReferences.RemoteServiceProxy.GetPayPalAddressInput
+			{
+				Amount = order.Price,
+				PaymentTransactionId = order.PaymentTransactionId,
+				CustomerReplicationId = DiLandApp.Core.AccountAndCustomerInformation.CustomerReplicationId,
+			};
+
+			this.RequestPaymentAddress(remoteService, input);
+		}
+
+		/// <summary>
+		/// Asks the remote service for the payment address on a worker thread. Has to be called on
+		/// the UI thread, because BackgroundWorker raises RunWorkerCompleted through the
+		/// synchronization context of the thread that starts it.
+		/// </summary>
+		private void RequestPaymentAddress(WebReferences.RemoteServiceProxy.RemoteService remoteService, WebReferences.RemoteServiceProxy.GetPayPalAddressInput input)
+		{
+			BackgroundWorker request = new BackgroundWorker();
+			request.DoWork += (sender, e) => { e.Result = remoteService.GetPayPalAddress(input); };
+			request.RunWorkerCompleted += this.WhenPaymentAddressReceived;
+
+			// A newer request replaces an older one, whose result is then ignored.
+			this.paymentAddressRequest = request;
+			request.RunWorkerAsync();
+		}
+
+		private void WhenPaymentAddressReceived(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The view may have been cancelled, unloaded or loaded again since this request was
+			// started. Its result must not start a page load then.
+			if (!object.ReferenceEquals(sender, this.paymentAddressRequest))
+			{
+				return;
+			}
+
+			this.paymentAddressRequest = null;
+
+			if (e.Error != null)
+			{
+				// Reading e.Result would wrap the failure in a TargetInvocationException. Throwing
+				// the error itself keeps the exception type of the remote call.
+				throw e.Error;
+			}
+
+			this.webBrowser.Navigate((string)e.Result);
 		}
 
 		private void WhenWebBrowserCreateWindow(object sender, GeckoCreateWindowEventArgs e)
@@ -175,6 +238,10 @@
 
 		private bool hasDone;
 
+		// The payment address request whose result is still wanted, or null if there is none. Only
+		// used on the UI thread.
+		private BackgroundWorker paymentAddressRequest;
+
 		private string[] urlsToBlock;
 
 		private GeckoWebBrowser webBrowser;
